The COB amount, adjustment amount and adjustment quantity boxes on the other-insured control each carry their own copy of the same numeric check: empty text passes, and text that does not parse shows a warning and cancels. The copies differ only in the warning text and in whether the value is rewritten with two decimals, so a change to the rule has to be repeated three times and can easily drift. Keep the rule in one place. Users must notice nothing: the warnings, the two-decimal formatting of amounts and the untouched quantity text all stay as they are.

TxtAmt_Validating, TxtAdjAmt_Validating and TxtAdjQuantity_Validating all run the same sequence. Each returns when its box is empty, calls double.TryParse on the text, and on failure shows a warning through HIPAAMessageBox.ShowWarning and sets e.Cancel to true. The two amount handlers then rewrite the text with quantity.ToString("N2"), while the quantity handler does nothing after a successful parse. The sequence is the same in all three, but it is spelled out in full each time.

The cost lies in maintenance, because nothing is broken today. If someone decides that a numeric box should accept another number style, the decision has to be repeated in three bodies, and a missed one makes boxes on the same control disagree about what a number is. The repetition also hides the one difference that matters. A reader has to compare the bodies to find that the quantity keeps its text as typed, and that missing else branch could pass for an oversight.

I want a single private method, ValidateNumericBox, that takes the box, the warning text, the CancelEventArgs and a formatAsAmount flag. Each handler becomes one call. I pass formatAsAmount as a named argument, so the calls for the amounts and the call for the quantity state openly how they differ. The box parameter is typed as Control, because the method needs only the Text property and I then make no assumption about the concrete type of these fields.

The closest alternative is one event handler shared by all three boxes, with the box taken from sender. I decide against it because each box has its own warning text, so that handler would need a lookup or a chain of comparisons to choose the message. It would also mean changing the event subscriptions, which are probably attached by handler name in designer code. Keeping the three handlers with their present names and signatures avoids both problems. A helper that only wraps the parse and the warning is another option, but the empty check and the N2 formatting would then still be duplicated in the amount handlers.

Two inputs show that the results hold. With en-US as the current culture, typing "1234.5" into txtAmt parses today and the box then reads "1,234.50". Under the new code the same text passes the empty check, parses, and is formatted because formatAsAmount is true, so the box again reads "1,234.50". Typing "1234.5" into txtAdjQuantity leaves "1234.5" today, and it still does, because formatAsAmount is false and the else-if branch is skipped.

For a failing input I take "1.2.3" in txtAdjAmt, again under en-US. Today double.TryParse returns false, the user sees "Amount of Adjustment can contain only numbers!", e.Cancel becomes true and the text is left alone. The new method takes the same path with the message it receives, and the formatting branch cannot run because it hangs off the failed-parse condition. An empty box returns before any parsing in both versions, so leaving a box blank still neither warns nor cancels.

Some details must carry over exactly. The parse still uses the overload without an explicit culture, so it follows the current culture just as the formatting does. The three message texts are passed through character for character. The method sets e.Cancel only on failure and never resets it to false, as now, so a cancellation already present in the event arguments survives. It can be static, because everything it works on arrives as an argument.

The rest of the program creates the control with new CntrlOtherInsured() and calls methods such as LoadLstAMT and LoadLstCAS, and none of those signatures change. If tests are written for this, they should cover each of the three boxes with an empty, a valid and an unparsable text, under a fixed culture. The most valuable assertion is that a valid quantity keeps its text while the same text in an amount box gains two decimals, since a wrong flag in one call is the likeliest mistake here.

@@ -79,6 +79,26 @@
 		{
 			// Accepts only digits and backspace (char 8) as typed input.
 			e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != 8;
+		}
+
+		/// <summary>
+		/// Shared check of the numeric boxes: empty text passes, and text that does not parse as a
+		/// double shows the warning and cancels. With formatAsAmount a parsed value is rewritten
+		/// with two decimals; otherwise the text stays as typed.
+		/// </summary>
+		private static void ValidateNumericBox(Control box, string warning,
+			System.ComponentModel.CancelEventArgs e, bool formatAsAmount)
+		{
+			if (box.Text == "")
+				return;
+			double quantity;
+			if (!double.TryParse(box.Text, out quantity))
+			{
+				HIPAAMessageBox.ShowWarning(warning);
+				e.Cancel = true;
+			}
+			else if (formatAsAmount)
+				box.Text = quantity.ToString("N2");
 		}
 
 		#region -Other payer-
@@ -462,16 +482,7 @@
 		/// </summary>
 		private void TxtAmt_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (txtAmt.Text == "")
-				return;
-			double quantity;
-			if (!double.TryParse(txtAmt.Text, out quantity))
-			{
-				HIPAAMessageBox.ShowWarning("Amount can contain only numbers!");
-				e.Cancel = true;
-			}
-			else
-				txtAmt.Text = quantity.ToString("N2");
+			ValidateNumericBox(txtAmt, "Amount can contain only numbers!", e, formatAsAmount: true);
 		}
 
 		private void TxtAmt_KeyPress(object sender, KeyPressEventArgs e)
@@ -716,16 +727,7 @@
 		/// </summary>
 		private void TxtAdjAmt_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (txtAdjAmt.Text == "")
-				return;
-			double quantity;
-			if (!double.TryParse(txtAdjAmt.Text, out quantity))
-			{
-				HIPAAMessageBox.ShowWarning("Amount of Adjustment can contain only numbers!");
-				e.Cancel = true;
-			}
-			else
-				txtAdjAmt.Text = quantity.ToString("N2");
+			ValidateNumericBox(txtAdjAmt, "Amount of Adjustment can contain only numbers!", e, formatAsAmount: true);
 		}
 
 		#endregion
@@ -742,14 +744,7 @@
 		/// </summary>
 		private void TxtAdjQuantity_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (txtAdjQuantity.Text == "")
-				return;
-			double quantity;
-			if (!double.TryParse(txtAdjQuantity.Text, out quantity))
-			{
-				HIPAAMessageBox.ShowWarning("Quantity of Adjustment can contain only numbers!");
-				e.Cancel = true;
-			}
+			ValidateNumericBox(txtAdjQuantity, "Quantity of Adjustment can contain only numbers!", e, formatAsAmount: false);
 		}
 
 		#endregion
